Feed items should keep their photo area in proportion when the shared width changes. Today the height is worked out once, at the moment the thumbnail loads. If IWidth is assigned a new value later, for example after a rotation or window resize, items already on screen keep the height of the old width. A photo that loads while IWidth is still 0 ends up with height 0 and stays that way.

Items whose photo has loaded should take the right height whenever a usable new width is set. Assigning IWidth must work as it does now for existing code, and discarded items must not be kept in memory.

The height of the photo area comes from a single calculation in PhotoBox_Success: IWidth divided by the image's width over its height, assigned to photoParentBox.HeightRequest. That handler runs when a thumbnail loads, and the ratio it computes is thrown away afterwards. IWidth itself is a plain static field, so assigning it does nothing beyond storing a number. Nothing connects a later assignment to the items that already used the earlier value.

With numbers: the main page sets IWidth to its own width minus 40, halved. A page 360 wide gives 160, and a 600x400 photo loading then gets a height of 160 / 1.5, about 106.7. If the page becomes 760 wide, IWidth becomes 360 and the same photo should be 240 high, but the item stays at about 106.7. The other case is worse: if the photo loads while IWidth is 0, the result is 0, which passes the infinity and NaN check and is applied, and the later assignment of 160 does not repair it. The comment on the field admits this by demanding that it be set before images load.

Two things are missing, then: each item has to remember the ratio of its photo, and a change of the shared width has to reach the items. The first is a private double per instance, written in PhotoBox_Success. The second fits best in IWidth itself, by turning the field into a static property with the same name and type. The assignment in the main page compiles unchanged, and reading it gives the value last assigned. Only code passing the field by ref would stop compiling, which is improbable for a number like this, and the client has to be rebuilt as a whole, which is normal for an application.

I considered having each item react to its own size allocation instead, because a rotation probably gives the items a new width as well. That depends on whether the page updates IWidth before or after its children are laid out, and an item could easily refit with the stale number. It would also do nothing reliable for the photo that loaded at width 0. Reacting to the assignment has no such ordering problem, because the new value is stored before any item is touched.

Asking the page to walk its panels and call a method on every item would work too, but it spreads the sizing rule over two classes and every future parent would have to remember it. The width is already shared by all instances, so the class that shares it is the right place to pass the change on.

The class therefore needs to know its instances, and a static collection of ordinary references would keep every item ever built alive, along with its model and the parent's callback. I use a list of WeakReference instead. Each item joins it in the constructor, just after the parent's callback is stored, and dead entries are dropped at the same moment, so the list stays about as long as the number of items still in memory. Scanning it per new item is cheap at the size of a feed.

The calculation moves into one private method used by both the load handler and the refit. It divides the same two values in the same order, so a photo loading under a given width gets exactly the height it gets today. The existing check also covers items whose photo has not loaded: their ratio is still 0, a positive width divided by 0 is infinite, and the assignment is skipped. When the thumbnail arrives later, it uses whatever IWidth holds by then. An image reporting zero width behaves the same way.

The setter needs two conditions. Assigning the same value again does nothing, since a page may well set the width on each layout pass. A value that is not above 0 is stored but does not refit anything. Before a page has a size its width can be -1, which the main page's formula turns into -20.5, and pushing that into correctly sized items would only disturb them. The next positive width refits them all. Photos that load while the width is 0 still get height 0, as now, but only until a real width arrives.

Setting HeightRequest invalidates layout, and a layout reaction could conceivably lead the page to build more items, which would alter the list during the loop. I iterate over a copy to rule that out. The list is touched only from the constructor and the setter, both of which probably run on the UI thread; whether any other code assigns IWidth from a background thread still has to be checked. The load handler stays outside the list and keeps its try/catch.

Two comments become false and have to follow: the summary on IWidth, which says it must be set before images load, and the sentence in the opening comment that calls it a static field and describes the height as set only after loading.

A test should build an item, raise the load event with a 600x400 image at width 300 and expect 200, then assign 150 and expect 100. It should also load at width 0, assign 300 and expect 200. Further cases worth pinning are that an item with no loaded photo keeps its HeightRequest on a width change, that assigning 0 or a negative number leaves loaded items alone, and that a dropped item can be collected.

@@ -1,12 +1,13 @@
 /*
  * Builds one feed item from a content model: a thumbnail of its first photo, a photo count or a
  * play button depending on whether it has a video, and a line of category tags. Once the thumbnail
- * loads, the photo area's height is set from the image's aspect ratio and the width stored in the
- * shared static field. Tapping play hands the model and the photo's on-screen rectangle to the
- * callback the parent supplied.
+ * loads, the photo area's height is set from the image's aspect ratio and the shared static width,
+ * and it is set again whenever that width changes. Tapping play hands the model and the photo's
+ * on-screen rectangle to the callback the parent supplied.
  */
 using client.Models;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using client.Helper;
@@ -20,10 +21,33 @@
         private Action<ContentModel, int, Rectangle> parentPlay;
 		
 		/// <summary>
-		/// Shared by every instance and used only to size photos, so it must be set before images
-		/// load; while it is 0, each computed height is 0.
+		/// Shared by every instance and used only to size photos. A new value above 0 also resizes
+		/// the photos that have already loaded; while it is 0, each computed height is 0.
 		/// </summary>
-		public static double IWidth;
+		public static double IWidth
+		{
+			get { return iWidth; }
+			set
+			{
+				if (iWidth == value)
+				{
+					return;
+				}
+				iWidth = value;
+				// A page without a size yet can give 0 or less; loaded photos keep their height then.
+				if (value > 0)
+				{
+					RefitItems();
+				}
+			}
+		}
+		private static double iWidth;
+
+		// Weak, so that this list does not keep discarded items in memory.
+		private static readonly List<WeakReference<PubliContentItemView>> items = new List<WeakReference<PubliContentItemView>>();
+
+		// Width over height of the loaded photo; 0 until one has loaded.
+		private double photoRatio;
 		
         public PubliContentItemView(ContentModel model, Action<ContentModel, int, Rectangle> parentPlayAction)
         {
@@ -31,6 +55,8 @@
             this.model = model;
             BindingContext = this.model;
             parentPlay = parentPlayAction;
+            items.RemoveAll(r => !r.TryGetTarget(out _));
+            items.Add(new WeakReference<PubliContentItemView>(this));
 
             // Photos needs at least one entry, or indexing it throws.
             photoBox.Source = ImageSource.FromUri(new Uri(model.Photos[0] + "?imageMogr2/auto-orient/thumbnail/336x/blur/1x0/quality/90|imageslim"));
@@ -64,14 +90,8 @@
             try
             {
 
-                // Width times height over width, e.g. 300 for a 600x400 image gives 200; a zero
-                // width makes v infinite or NaN, which the check skips.
-                var v = IWidth / (e.ImageInformation.OriginalWidth / (double)e.ImageInformation.OriginalHeight);
-                if (!double.IsInfinity(v) && !double.IsNaN(v))
-                {
-
-                    photoParentBox.HeightRequest = v;
-                }
+                photoRatio = e.ImageInformation.OriginalWidth / (double)e.ImageInformation.OriginalHeight;
+                ApplyPhotoHeight();
                 
             }
             catch (Exception)
@@ -80,6 +100,29 @@
 
             }
 		}
+
+        private void ApplyPhotoHeight()
+        {
+            // E.g. 300 for a 600x400 image gives 200; a zero ratio, as before any photo has
+            // loaded, makes v infinite or NaN, which the check skips.
+            var v = IWidth / photoRatio;
+            if (!double.IsInfinity(v) && !double.IsNaN(v))
+            {
+                photoParentBox.HeightRequest = v;
+            }
+        }
+
+        private static void RefitItems()
+        {
+            // A copy, because a layout change may lead the parent to create more items.
+            foreach (var reference in items.ToArray())
+            {
+                if (reference.TryGetTarget(out var item))
+                {
+                    item.ApplyPhotoHeight();
+                }
+            }
+        }
 
         private void playHandle_Tapped(object sender, EventArgs e)
         {
